Destroying a target for one device wipes the claims of every other device on that target. If two hands hold the same object, the second hand's own cancel then finds no claim to release. In the opposite case, a device that still holds a target outside its active set keeps its claim, and the target is remembered indefinitely. Destroying a target for a device should end that device's claims only, whether or not the target is active for it. Cancels should still go only to active targets. A target should be forgotten once no live device holds it.

DestroyTarget takes one target and one device, which reads as ending the relation between the two. What it does is wider. When the target is in the device's activeTargets, it sends OnPointerCancel, then calls mapping.Remove(target). The mapping is keyed by target, then wanted type, then controller input, so that one removal throws away every claim on the target, including those of devices that nobody asked about. The comment beside it admits as much.

This matters because the program destroys a target for several devices in a row: left and right of the active user, then left and right of the collaborative user. The first of those calls that finds the target active decides the fate of the rest. Whatever the later devices held is gone before their turn comes.

Take a target T claimed by device L with input I1 and by device R with input I2, both under one wanted type, and with T in both active sets. Today the call for L sends the cancel and then removes T from mapping. When the call for R sends its cancel, the target probably asks ValidateInteraction about it, and by the description at the top of the file that first registers R's input with no holder. A cancel only releases a slot the device holds, so R's cancel comes back as not valid, and whatever the target does to let go of R is likely skipped.

The opposite gap sits in the same method. If the target is not in the device's activeTargets, nothing happens at all. Suppose L claimed T with I1 and T has since left L's active set. The call for L does nothing, so the mapping still says that L holds T under I1. Since mapping is static, that entry outlives the target itself until ResetMapping replaces the dictionary.

These two gaps have to be closed together. Today, a claim held by a device without T in its active set is at least swept away when some other device's call removes the whole entry. If I only narrow the removal to the calling device, that accidental clean-up disappears and such claims linger more often than now. So releasing the device's own claims has to happen on every call with a device, not just inside the active-set branch.

The cancel itself stays where it is. A target that is not active for the device gets no OnPointerCancel today, and sending one would be a new event for targets that may not expect it. I keep the activeTargets check around the callback and around the second Contains check, and move only the bookkeeping out, into a small ReleaseTarget. The callback still runs before the release, so the target can validate the cancel while the claim exists.

With that, the first example goes differently. After the call for L, the entry for T still holds I2 with R. R's cancel then meets R as the holder, so it can be recognised. After R's own release no holder is left and T is removed from mapping. In the second example, the call for L sends no cancel, drops the claim under I1, and forgets T because nobody else holds it.

Release goes by holder and not by userDevice.input. The obvious shortcut is to remove the entry at the device's current input, but that input may be null or different by the time a target is destroyed, and the claim would then sit under the old key. Searching the values for the device finds all of its claims whatever the key. These dictionaries have one entry per input per wanted type, probably just a handful, so the scan costs little.

A Dictionary cannot safely lose entries while it is being enumerated, so ControllerDeviceTuple collects the matching inputs into a list first and removes them afterwards. At the type level no such copy is needed: the loop walks the outer values and only the inner dictionaries change. I leave a type whose inner dictionary has become empty where it is, since the whole target entry goes anyway once nothing is held.

Deciding when to forget the target needs care over what counts as held. A null value means a free slot, so it must not keep the entry alive. A holder that has been destroyed must not either, because CheckIsDestroyed already treats such a slot as one to reset to null. IsHeld therefore wants a holder that is non-null and not destroyed. Without the second half, a controller that disappears while holding T could keep T in the static dictionary for good.

I considered having the first call cancel every holder of the target and leaving the whole-entry removal alone. That would make a call for one device send events on behalf of others, and the later calls would still send their own cancels to targets in their active sets. Keeping each call to its own device is simpler and matches the signature.

Moving the mapping lookup out of the branch opens one new edge. Today a null target that is not in activeTargets falls through quietly. A lookup with a null key throws, so ReleaseTarget returns early for a null target and such a call stays harmless. A null device still returns at the top, as before. The lookup also happens after the callback, so if the target's handler causes the mapping to be replaced, the release works on the current dictionary.

For callers the signature is unchanged. The visible differences are that another live device keeps its claim after a destroy that does not concern it, and that a device loses its claim even when the target is not active for it. A slot claimed by R therefore stays taken until R cancels or is itself passed to DestroyTarget. I think that is right, because R really does still hold it. The comments on the mapping and at the top of the file need to say the same.

A test should have two devices claim one target through different inputs, destroy it for the first, and check with ValidateDevice that the second still holds it and the first does not. It should then destroy it for the second and check that its cancel validates during the callback. Further cases are a claim outside the active set, which must vanish without an OnPointer call, a claim made under an input the device no longer reports, a destroyed holder that must not keep the entry, and a null target that must not throw.

@@ -4,8 +4,9 @@
  * registers the device's input with no holder, then lets the nested dictionaries decide. A
  * pointer-down claims a free slot, a pointer-up succeeds only for the holding device, and a cancel
  * releases the slot that device holds. ValidateDevice checks whether a device holds a target
- * without changing anything, and DestroyTarget cancels and forgets a target for a device. All
- * state lives in one static dictionary, which ResetMapping replaces.
+ * without changing anything. DestroyTarget cancels a target for a device and releases that
+ * device's claims only; the target itself is forgotten once no live device holds it. All state
+ * lives in one static dictionary, which ResetMapping replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,54 @@
     public static class Target {
         /// <summary>
         /// Keyed by target, then wanted type, then controller input, and ending at the holding
-        /// device, or null when the slot is free.
+        /// device, or null when the slot is free. DestroyTarget removes a target's entry when no
+        /// live device holds any of its slots.
         /// </summary>
         static Dictionary<ITargetInteractive, TypeDeviceTuple> mapping = new Dictionary<ITargetInteractive, TypeDeviceTuple>(50);
         public static void ResetMapping() {
             mapping = new Dictionary<ITargetInteractive, TypeDeviceTuple>(50);
         }
 
+        /// <summary>
+        /// Ends what userDevice has with target. Claims of other live devices are kept, so that
+        /// each of them can still be cancelled in its own turn.
+        /// </summary>
         public static void DestroyTarget(ITargetInteractive target, IUserDevice userDevice) {
             if(userDevice == null) {
                 return;
             }
 
-            // Only targets in the device's active set are cancelled; any other target keeps its
-            // mapping.
+            // Only targets in the device's active set are sent a cancel. It goes out before the
+            // claims are released, so the target can still validate it for this device.
             if(userDevice.activeTargets.Contains(target)) {
-                // The target is sent a cancel first. Removing its mapping entry then drops the
-                // claims of every type and input on it, not only this device's.
                 target.OnPointer(PointerEvent.OnPointerCancel, userDevice);
-
-                if(mapping.ContainsKey(target)) {
-                    mapping.Remove(target);
-                }
 
                 // Checked again because the collection is read after the target's OnPointer
                 // callback has run.
                 if(userDevice.activeTargets.Contains(target)) {
                     userDevice.activeTargets.Remove(target);
                 }
+            }
+
+            // A claim can outlast the target's place in the active set, so it is released either
+            // way.
+            ReleaseTarget(target, userDevice);
+        }
+
+        /// <summary>
+        /// Drops every claim userDevice has on target, for all types and inputs, and forgets the
+        /// target when no other live device holds it.
+        /// </summary>
+        static void ReleaseTarget(ITargetInteractive target, IUserDevice userDevice) {
+            TypeDeviceTuple typeDeviceTuple;
+            // A null target has no entry, and looking it up would throw.
+            if(target == null || !mapping.TryGetValue(target, out typeDeviceTuple)) {
+                return;
+            }
+
+            typeDeviceTuple.ReleaseDevice(userDevice);
+            if(!typeDeviceTuple.IsHeld()) {
+                mapping.Remove(target);
             }
         }
 
@@ -138,6 +159,26 @@
         /// Maps each controller input to the device holding it, or null when free.
         /// </summary>
         class ControllerDeviceTuple : Dictionary<IControllerInput, IUserDevice> {
+            /// <summary>
+            /// Removes every entry held by userDevice. The search goes by holder because the
+            /// device's current input may be null or differ from the one it claimed with.
+            /// </summary>
+            public void ReleaseDevice(IUserDevice userDevice) {
+                // Copied to a list first, as entries cannot be removed while enumerating.
+                List<IControllerInput> heldInputs = this.Where(pair => pair.Value == userDevice).Select(pair => pair.Key).ToList();
+                foreach(IControllerInput heldInput in heldInputs) {
+                    this.Remove(heldInput);
+                }
+            }
+
+            /// <summary>
+            /// True while a live device holds any input. Free slots and slots whose holder has
+            /// been destroyed do not count.
+            /// </summary>
+            public bool IsHeld() {
+                return this.Values.Any(holder => holder != null && !holder.IsDestroyed());
+            }
+
             public void CheckIsDestroyed(IControllerInput controllerInput) {
                 if(this.ContainsKey(controllerInput) && this[controllerInput].IsDestroyed()) {
                     this[controllerInput] = null;
@@ -194,6 +235,16 @@
         }
 
         class TypeDeviceTuple : Dictionary<Type, ControllerDeviceTuple> {
+            public void ReleaseDevice(IUserDevice userDevice) {
+                foreach(ControllerDeviceTuple interactionBuilders in this.Values) {
+                    interactionBuilders.ReleaseDevice(userDevice);
+                }
+            }
+
+            public bool IsHeld() {
+                return this.Values.Any(interactionBuilders => interactionBuilders.IsHeld());
+            }
+
             public bool ValidateInteraction(PointerEvent pointer, IUserDevice userDevice, Type wantedType) {
                 bool validated = false;
                 try {
